The recorded approval tests always sign in as employee 57, so they would also pass if that number were fixed somewhere in the service. The time entry test checks which procedures are called and who calls them, but never which entry they concern or whether the rejection comment arrives. Approving in bulk is only tried with a single entry. These tests should run for more than one signed-in employee and confirm that the right entry and the comment are sent. They should also show that a selection of several entries sends one approval for each. No existing check may be lost.

The three tests that run on a recording connection share one fixed identity: user pm87, employee 57, and 1030 as the last sign-in value. Every expectation about the employee that follows compares against the literal 57. That shows 57 reaches the command, but not that it comes from the sign-in. A service method with 57 written into it, or one reading an identity left over from somewhere else, satisfies the same assertions.

The time entry test is the one with the most at stake. It makes six calls, passes 12 as the client's user ID in each, and then looks at two things: the list of procedure names and the value of @p0. The difference between 12 and 57 is well chosen, because it proves the client's claim is not what lands first. But everything after @p0 goes unexamined.

That leaves a concrete hole. The entry has RecId 31, and the later calls pass 31 as recId, timeRegRecId or the only element of approveList. If a call sends 0 or some other entry's ID instead, the procedure name is still right and @p0 is still 57, so the present assertions pass. The same goes for the rejection comment: "Wrong job" is handed to TimeRegApproveRejectEntry and nothing checks that it goes any further.

Bulk approval has a similar gap. MultiApprove gets a list holding only 31, and one AdministrativeApproval is expected. An implementation that takes the first element and ignores the rest produces exactly that result. With 31, 32 and 35 selected it would still send one approval, and two entries would silently stay unapproved. A list of one cannot tell a loop from a lookup.

I want the signed-in employee to be an option of these tests and not a constant inside them. The natural form is an xunit theory taking the user name and the employee ID, with the existing pair kept as the first case and pm64 with 64 as the second. I give the second employee a different user name on purpose: if anything on the server side remembers a user by name, reusing pm87 would mix the two runs, and the failure would be about the test and not the service.

The alternative is to loop over employees inside each test body. That is shorter, but the first failing employee hides the second, and the test name no longer says which identity broke. Separate cases report separately. A shared data member is another possibility, but with two rows the inline form keeps the identity right above the test that uses it.

The time approval tests all need the same arrangement: a recording connection, a sign-in, a service in a using block, then the calls. With a further test for bulk selections that would be written out three times, so I put it in RecordTimeApproval, which takes the user, the employee and the calls, and returns the connection. The monthly adjustment test keeps its own arrangement, because it uses a different service and needs its own answer for the [dbo].[Conversations] read. Bending the helper to cover it would cost more than it saves.

Reading the procedure name out of the command text is also needed twice now, so that expression moves unchanged into ProcedureNames together with its explanation. For a text containing [dbo].[TimeRegApproveAdmin], splitting on the closing bracket still gives .[TimeRegApproveAdmin as the second part, and trimming leaves TimeRegApproveAdmin.

For the values, I avoid asserting that the entry ID sits in a particular position. Only @p0 is established by the present lines; the order of the rest probably differs between the procedures. SentValues therefore finds every @p followed by digits in a command's text and reads each through the existing Parameter helper. A call whose text binds @p0 and @p1 to 57 and 31 yields those two values, and the test asks whether 31 is among them. The digits are matched greedily, so @p10 is read as itself and not as @p1. The return value's parameter and the procedures' own parameter names do not fit the pattern unless they happen to be a p and a number.

With that, the six-call test can state three things for each employee. The names come in the same order as before, @p0 is the signed-in employee, and 31 is among the values of every call. The fourth call, the rejection, must also carry "Wrong job". For the second case the client still sends 12, so @p0 must be 64: neither the client's number nor the old constant gets through.

The bulk test selects 31, 32 and 35 and expects three AdministrativeApproval calls. Counting alone is not enough, since approving 31 three times gives the same three names. So for each position I require exactly one value from the selection in that call, and that it is the entry at the same position. None of the other inputs, 12, 1, 57 or 64, collides with a selected ID, which keeps the match unambiguous. This also pins the order to that of the selection, which is probably what a plain loop over the list gives.

For the project manager's list, the query is given the signed-in employee's own ID as currentUserId, and I keep it that way: 57 with 57, 64 with 64. This proves the filter on [ApprovalProjectManagerResourceId] follows the employee and is no constant. It deliberately does not settle what happens when the two differ, because the present test makes no statement about that and I have no ground to invent one here. The unsubscribe test has no such ambiguity: it passes no parameters, so a subscription read bound to 64 can only have taken it from the sign-in.

One assumption deserves a check on the first run. Comparing boxed values is strict about type, so 31 matches an int parameter but not a long. The IDs go in as ints and 57 is already compared that way at @p0, so the entry IDs are very likely ints too. If one procedure takes something wider, the expectation for it has to say so, and should not be loosened for all of them.

Everything stays inside the tests. Their method names are kept, though the runner now lists two cases for each of the three existing ones, and the comments that speak of employee 57 alone need rewording. The only new import is the one for regular expressions, which is part of the standard library. Each old expectation survives as the pm87 case, so the coverage only grows.

@@ -1,8 +1,8 @@
 // The domain services of 095 written for the client's built time and expense, task list, approval and
 // scheduling book contexts, as the RIA server stand-in describes them to the clients, and their data contexts' reads
 // on a named database (the SQL as LINQ to SQL makes it; nothing is sent); a project manager's pending time entries and
-// the monthly adjustment's inbox unsubscribe on a recording connection; time entries approved, rejected and revoked as
-// the signed-in employee.
+// the monthly adjustment's inbox unsubscribe on a recording connection; time entries approved, rejected and revoked,
+// one by one and several at once, as whichever employee is signed in.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -11,6 +11,7 @@
 using System.Data.Linq.SqlClient;
 using System.Linq;
 using System.ServiceModel.DomainServices.Server;
+using System.Text.RegularExpressions;
 using Xunit;
 using static WorkBook.Tests.Net48.ServerServices.DomainServiceCalls;
 using Disbursement = WorkBook.Server.Services.TimeAndExpense.Disbursement;
@@ -26,8 +27,8 @@
     /// <summary>
     /// The first tests check, without sending anything, the RIA descriptions of several services
     /// and the SQL their contexts build. The later ones run the approval services on a recording
-    /// connection as the signed-in employee 57 and check which procedures were called and what
-    /// values were sent.
+    /// connection, once for each of two signed-in employees, and check which procedures were
+    /// called and what values were sent.
     /// </summary>
     public class TimeTaskAndApprovalServicesTests
     {
@@ -109,6 +110,40 @@
             public MonthlyAdjustmentService(IDbConnection connection) { context = new MonthlyAdjustmentContext(connection); }
             protected override Approval.MonthlyTALRATORAdjustmentDataClassesDataContext CreateDataContext() => context;
         }
+
+        /// <summary>
+        /// Makes the calls on a time approval service with the given employee signed in, and
+        /// returns the connection that recorded them. No answer is set, so the checks rest on the
+        /// commands sent, not on any rows returned.
+        /// </summary>
+        private static RecordingConnection RecordTimeApproval(string userName, int employeeId, Action<TimeApprovalService> calls)
+        {
+            var connection = new RecordingConnection();
+            AsUser(userName, employeeId, 1030, () =>
+            {
+                using (var service = new TimeApprovalService(connection))
+                {
+                    calls(service);
+                }
+            });
+            return connection;
+        }
+
+        /// <summary>
+        /// The procedures called, in order. Splitting "…[dbo].[TimeRegApproveAdmin] …" on ']' gives
+        /// ".[TimeRegApproveAdmin" as the second part, and trimming '.' and '[' leaves the name.
+        /// </summary>
+        private static string[] ProcedureNames(RecordingConnection connection) =>
+            connection.Commands.Select(c => c.CommandText.Split(']')[1].TrimStart('.', '[')).ToArray();
+
+        /// <summary>
+        /// The values each command sent, in the order its text names their parameters (@p0, @p1 and
+        /// so on), whatever the procedure itself calls them.
+        /// </summary>
+        private static object[][] SentValues(RecordingConnection connection) =>
+            connection.Commands
+                .Select(c => Regex.Matches(c.CommandText, @"@p\d+").Cast<Match>().Select(m => (object)Parameter(c, m.Value)).ToArray())
+                .ToArray();
 
         [Fact]
         public void The_personal_expense_service_reads_a_companys_creditors_and_approves_and_edits_entries()
@@ -219,34 +254,30 @@
             });
         }
 
-        [Fact]
-        public void A_project_manager_is_shown_the_time_entries_awaiting_that_manager()
-        {
-            // No answer is set, so the check rests on the one command the query sends, not on any
-            // rows it returns.
-            var connection = new RecordingConnection();
-            AsUser("pm87", 57, 1030, () =>
-            {
-                using (var service = new TimeApprovalService(connection))
-                {
-                    // The query is called by name with the client's parameters. The recID is null
-                    // and currentUserId is 57.
-                    Query(service, "GetTimeSheetApprovalByCurrentUser", new Dictionary<string, object> { { "recID", null }, { "currentUserId", 57 } });
-                }
-            });
-
-            // The single command filters on [ApprovalProjectManagerResourceId] with 57, the
-            // signed-in employee.
-            Assert.Equal(57, ValueOf(connection.Commands.Single(), "[ApprovalProjectManagerResourceId]"));
-        }
-
-        [Fact]
-        public void Unsubscribing_the_monthly_adjustment_notifications_reads_only_the_users_own_subscriptions()
+        [Theory]
+        [InlineData("pm87", 57)]
+        [InlineData("pm64", 64)]
+        public void A_project_manager_is_shown_the_time_entries_awaiting_that_manager(string userName, int employeeId)
+        {
+            // The query is called by name with the client's parameters. The recID is null and
+            // currentUserId is the signed-in employee's own ID.
+            var connection = RecordTimeApproval(userName, employeeId, service =>
+                Query(service, "GetTimeSheetApprovalByCurrentUser", new Dictionary<string, object> { { "recID", null }, { "currentUserId", employeeId } }));
+
+            // The single command filters on [ApprovalProjectManagerResourceId] with the signed-in
+            // employee.
+            Assert.Equal(employeeId, ValueOf(connection.Commands.Single(), "[ApprovalProjectManagerResourceId]"));
+        }
+
+        [Theory]
+        [InlineData("pm87", 57)]
+        [InlineData("pm64", 64)]
+        public void Unsubscribing_the_monthly_adjustment_notifications_reads_only_the_users_own_subscriptions(string userName, int employeeId)
         {
             // Only the read of [dbo].[Conversations] answers, with the value 9. Every other
             // command gets an empty table, so the unsubscribe finds no subscriptions.
             var connection = new RecordingConnection { Answer = c => c.CommandText.Contains("[dbo].[Conversations] ") ? OneValue(9) : new DataTable() };
-            AsUser("pm87", 57, 1030, () =>
+            AsUser(userName, employeeId, 1030, () =>
             {
                 using (var service = new MonthlyAdjustmentService(connection))
                 {
@@ -257,42 +288,63 @@
             });
 
             var subscriptions = connection.Commands.Single(c => c.CommandText.Contains("[dbo].[ConversationsResource]"));
-            // The subscription read is bound to the resource 57.
-            Assert.Equal(57, ValueOf(subscriptions, "[ResourceId]"));
-        }
-
-        [Fact]
-        public void Time_entries_are_approved_rejected_and_revoked_as_the_signed_in_employee()
-        {
-            var connection = new RecordingConnection();
+            // The subscription read is bound to the signed-in employee's resource.
+            Assert.Equal(employeeId, ValueOf(subscriptions, "[ResourceId]"));
+        }
+
+        [Theory]
+        [InlineData("pm87", 57)]
+        [InlineData("pm64", 64)]
+        public void Time_entries_are_approved_rejected_and_revoked_as_the_signed_in_employee(string userName, int employeeId)
+        {
             // One entry, RecId 31, is marked approved by admin and project, billable and not
             // rejected, for every call below.
             var entry = new Approval.TimeRegForApproval { RecId = 31, AdminApproved = true, ProjectApproved = true, IsBillable = true, RejectRegistration = false, ApprovalRejectComment = "" };
-            AsUser("pm87", 57, 1030, () =>
-            {
-                using (var service = new TimeApprovalService(connection))
-                {
-                    // Each call passes 12 as the client's user ID, while the signed-in employee is
-                    // 57.
-                    Invoke(service, "TimeRegApproveAdmin", new Dictionary<string, object> { { "timeRegApproval", entry }, { "currentUserId", 12 } });
-                    Invoke(service, "TimeRegApproveProjectManager", new Dictionary<string, object> { { "timeRegApproval", entry }, { "currentUserId", 12 } });
-                    Invoke(service, "TimeRegApproveUserApproval", new Dictionary<string, object> { { "uId", 12 }, { "recId", 31 } });
-                    Invoke(service, "TimeRegApproveRejectEntry", new Dictionary<string, object> { { "uId", 12 }, { "recId", 31 }, { "rejectComment", "Wrong job" } });
-                    Invoke(service, "TimeRegApprovalRevoke", new Dictionary<string, object> { { "uid", 12 }, { "empid", null }, { "scope", 1 }, { "timeRegRecId", 31 }, { "fromDate", null } });
-                    // MultiApprove with approver type 1 and the one ID 31 must send one call.
-                    Invoke(service, "MultiApprove", new Dictionary<string, object> { { "UserId", 12 }, { "Approvertype", 1 }, { "approveList", new List<int> { 31 } } });
-                }
-            });
-
-            // Each procedure name is cut from the command text. Splitting
-            // "…[dbo].[TimeRegApproveAdmin] …" on ']' gives ".[TimeRegApproveAdmin" as the second
-            // part, and trimming '.' and '[' leaves the name. The list shows one call per
-            // operation in order, with MultiApprove's call being AdministrativeApproval.
+            var connection = RecordTimeApproval(userName, employeeId, service =>
+            {
+                // Each call passes 12 as the client's user ID, which is never the signed-in employee.
+                Invoke(service, "TimeRegApproveAdmin", new Dictionary<string, object> { { "timeRegApproval", entry }, { "currentUserId", 12 } });
+                Invoke(service, "TimeRegApproveProjectManager", new Dictionary<string, object> { { "timeRegApproval", entry }, { "currentUserId", 12 } });
+                Invoke(service, "TimeRegApproveUserApproval", new Dictionary<string, object> { { "uId", 12 }, { "recId", 31 } });
+                Invoke(service, "TimeRegApproveRejectEntry", new Dictionary<string, object> { { "uId", 12 }, { "recId", 31 }, { "rejectComment", "Wrong job" } });
+                Invoke(service, "TimeRegApprovalRevoke", new Dictionary<string, object> { { "uid", 12 }, { "empid", null }, { "scope", 1 }, { "timeRegRecId", 31 }, { "fromDate", null } });
+                // MultiApprove with approver type 1 and the one ID 31 must send one call.
+                Invoke(service, "MultiApprove", new Dictionary<string, object> { { "UserId", 12 }, { "Approvertype", 1 }, { "approveList", new List<int> { 31 } } });
+            });
+
+            // The list shows one call per operation in order, with MultiApprove's call being
+            // AdministrativeApproval.
             Assert.Equal(new[] { "TimeRegApproveAdmin", "TimeRegApproveProjectManager", "TimeRegApproveUserApproval", "TimeRegApproveRejectEntry", "TimeRegApprovalRevoke", "AdministrativeApproval" },
-                connection.Commands.Select(c => c.CommandText.Split(']')[1].TrimStart('.', '[')).ToArray());
-            // Every call's first parameter is 57, not the 12 passed in, so each approval,
-            // rejection and revoke is made as the signed-in employee.
-            Assert.All(connection.Commands, c => Assert.Equal(57, Parameter(c, "@p0")));
+                ProcedureNames(connection));
+            // Every call's first parameter is the signed-in employee, not the 12 passed in, so each
+            // approval, rejection and revoke is made as that employee.
+            Assert.All(connection.Commands, c => Assert.Equal(employeeId, Parameter(c, "@p0")));
+
+            // Every call names the entry 31, and the rejection, the fourth call, carries its comment.
+            var sent = SentValues(connection);
+            Assert.All(sent, values => Assert.Contains<object>(31, values));
+            Assert.Contains<object>("Wrong job", sent[3]);
+        }
+
+        [Theory]
+        [InlineData("pm87", 57)]
+        [InlineData("pm64", 64)]
+        public void Approving_several_time_entries_at_once_sends_one_approval_for_each_entry(string userName, int employeeId)
+        {
+            var selected = new List<int> { 31, 32, 35 };
+            var connection = RecordTimeApproval(userName, employeeId, service =>
+                Invoke(service, "MultiApprove", new Dictionary<string, object> { { "UserId", 12 }, { "Approvertype", 1 }, { "approveList", selected } }));
+
+            Assert.Equal(new[] { "AdministrativeApproval", "AdministrativeApproval", "AdministrativeApproval" }, ProcedureNames(connection));
+            Assert.All(connection.Commands, c => Assert.Equal(employeeId, Parameter(c, "@p0")));
+
+            // Each call carries exactly one of the selected IDs, in the order they were selected, so
+            // no entry is left out or approved twice.
+            var sent = SentValues(connection);
+            for (var i = 0; i < selected.Count; i++)
+            {
+                Assert.Equal<object>(selected[i], Assert.Single(sent[i], value => value is int && selected.Contains((int)value)));
+            }
         }
     }
 }
